When a procedure's duration grows, for example through its modifier, it can run past the start of the next procedure booked on the same modality. The duration strategy recalculates both rows and says nothing. It only recognises a start that falls exactly on the previous end, so a real double booking looks the same as a free gap. Scheduling screens need to learn from the strategy which procedures start before an earlier one on their modality has finished, and to be told when that set changes. Calculated durations must stay as they are.

The strategy already holds everything needed to spot a double booking. It groups the rows by MODALITY_KEY, walks each group and knows each row's start and stored DURATION. The only relation it looks at between two neighbours is the one behind the local named overlapping: the start of row i equals the start of row i-1 plus that row's duration. Despite its name, that flag means back to back. A start one minute before the previous end gives false, exactly as a start an hour after it does.

Take two procedures on one modality, SPS_ID 7 at 10:00 with a stored DURATION of "30" and SPS_ID 8 at 10:30. The previous end is 10:30, it equals the start, and overlapping is true. Now let the first row's stored DURATION become "45". The previous end is 10:45, the start is still 10:30, the two are not equal, and overlapping is false. Row 8 is then treated like a row with a gap before it, and nobody is told that it starts fifteen minutes too early.

With the change, the first case still gives overlapping true and an empty conflict list, because 10:30 is not earlier than 10:30. In the second case overlapping is still false, so the arguments passed on for the duration calculation are the same as today, but ConflictingSPSIds holds 8 and ConflictsChanged is raised. I list only the later procedure of the pair, since that is the one whose start no longer fits.

The tempting alternative is to widen the overlapping comparison from equality to "at or before the previous end". I decide against it. That flag goes into UpdateDurationAndPreparationTime together with duration and preparationTime by reference, so a wider flag would probably alter stored durations for bookings that collide. The need here is to report a collision, and the computed numbers should not move because of it.

I also consider marking the rows themselves, through a row error or an extra column. That would put something in the table every time the strategy runs, whether or not the screen wants it, and writing a column value would raise RowChanged again. A read-only list plus an event leaves presentation to the screen and costs nothing to a caller that ignores both.

The check must compare against more than the immediate predecessor. Suppose row A runs from 10:00 to 12:00, B from 10:15 to 10:30 and C starts at 11:00. C starts after B ends, yet A is still running. FindConflicts therefore carries the latest end met so far within the group, and both B and C are reported. Comparing only with row i-1, as the back-to-back test does, would miss C.

Rows whose MODALITY_KEY is null all land in one group, because they share the same DBNull key. For the duration walk that grouping stays. For conflicts it would be misleading: two procedures with no modality assigned are not known to compete for anything. FindConflicts skips that group, so unassigned procedures never show up as colliding with each other.

Timing needs care. PerformStrategy is driven by the table's RowChanged, and storing a new DURATION changes a row, so runs nest inside each other. If every nested run did the conflict check and raised the event, a listener would be called from the middle of an outer walk, and a listener that moves a start time would leave that outer walk with rows in an outdated order. I keep a flag, mRecalculating, so that only the outermost run checks for conflicts, after the whole walk is done.

The flag is reset in a finally block, and only by the run that set it. If a cast or a parse throws halfway, the exception still reaches the caller as it does now, and the next run is again treated as outermost. The flag is also cleared before the event goes out, so a listener that edits a row starts a full fresh run with its own conflict check. SetConflicts stores the new list before raising, which means such a listener already reads the current state.

The start-plus-duration arithmetic is now wanted in two places, so I move it into GetScheduledEnd and let the back-to-back test use it too. Otherwise the two notions of when a procedure ends could drift apart. The expression is the same one as before: the START_DATETIME date with the parsed DURATION added in minutes. The first row of a group still short-circuits to false without looking at any predecessor.

FindConflicts starts at index 1 and asks for the end of row i-1, so it parses the DURATION of earlier rows only, which is what the existing walk does as well. The last row's duration is irrelevant, because nothing follows it. A group with a single row is never inspected, so a lone procedure cannot start failing on account of this check.

When the grid gets another DataSource, the old ids describe rows that are no longer there, so the list is emptied once the subscription is settled. I don't calculate conflicts straight away for the new table, since its durations may not have been filled in yet; they appear with the first recalculation. During LoadParameters on a fresh strategy the list is already empty, so no event fires. The list always speaks for the last recalculation: deleting a row raises RowDeleted, not the RowChanged event subscribed here, so a removed procedure can stay listed until the next row change. That matches how durations are refreshed.

Existing callers create the strategy with no arguments, pass the parameter dictionary to LoadParameters and call PerformStrategy, sometimes with null for both arguments. None of that changes. The two public members are additions, and the event is only invoked when somebody has subscribed.

Tests should pin down the 10:00 and 10:30 pair with a first duration of 30 and of 45, the long procedure that covers two later ones, two rows with the same start, colliding times on different modalities, and colliding rows with a null modality. A further test should count event calls: one when a conflict appears, even though several durations are rewritten in that run, none when a recalculation leaves the set as it was, and one when a change of DataSource empties it. The expected durations in the current tests should hold without adjustment.

@@ -4,7 +4,9 @@
  * RowChanged subscription follows the current DataView's table, and Dispose removes it.
  * PerformStrategy sorts all current rows by START_DATETIME, groups them by MODALITY_KEY and walks
  * each group in time order, passing CalculateDuration the row index and a running preparation time
- * that restarts for each modality.
+ * that restarts for each modality. Once the durations are final it lists in ConflictingSPSIds the
+ * procedures that start before an earlier one on their modality has finished, and raises
+ * ConflictsChanged when that list differs from the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,26 @@
         /// when the source changes.
         /// </summary>
         private object prevDataSource = null;
+        /// <summary>
+        /// True while a recalculation is under way, so that the runs it triggers through RowChanged
+        /// leave the conflict check to the outermost one.
+        /// </summary>
+        private bool mRecalculating = false;
+        private List<decimal> mConflictingSPSIds = new List<decimal>();
+
+        /// <summary>
+        /// SPS_ID of every procedure that, as of the last recalculation, starts before an earlier
+        /// one on the same modality has finished. Only the later procedure is listed.
+        /// </summary>
+        public IList<decimal> ConflictingSPSIds
+        {
+            get { return mConflictingSPSIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Raised after the content of ConflictingSPSIds has changed.
+        /// </summary>
+        public event EventHandler ConflictsChanged;
 
         public void PerformStrategy(DataWindow dw, Control sender)
         {
@@ -57,14 +79,28 @@
                                             into newGroup
                                             select newGroup;
 
-            foreach (var procedures in selectManyProceduersByModality)
-            {
-                // Preparation time carries from row to row inside one modality and starts again at
-                // 0 for the next.
-                int preparationTime = 0;
-                for (int i = 0; i < procedures.Count(); i++)
-                    CalculateDuration(procedures.ToArray(), i, ref preparationTime);
-            }
+            bool outermost = !mRecalculating;
+            mRecalculating = true;
+            try
+            {
+                foreach (var procedures in selectManyProceduersByModality)
+                {
+                    // Preparation time carries from row to row inside one modality and starts again
+                    // at 0 for the next.
+                    int preparationTime = 0;
+                    for (int i = 0; i < procedures.Count(); i++)
+                        CalculateDuration(procedures.ToArray(), i, ref preparationTime);
+                }
+            }
+            finally
+            {
+                if (outermost)
+                    mRecalculating = false;
+            }
+
+            // All durations are final only when the outermost run has walked every modality.
+            if (outermost)
+                SetConflicts(FindConflicts(selectManyProceduersByModality));
         }
 
         /// <summary>
@@ -90,12 +126,10 @@
             //Add duration modifier
             duration += (int)durationModifier;            
 
-            DateTimeObj prevStartTimeObj = i == 0 ? null : (DateTimeObj)dataRows[i - 1]["START_DATETIME"];
-            int prevDuration = i == 0 ? 0 : int.Parse((string)dataRows[i - 1]["DURATION"]);
             // A row overlaps when its start equals the previous start plus that row's duration: a
             // previous 10:00 start lasting 30 makes a 10:30 start overlapping; the first row never
-            // is.
-            bool overlapping = (i > 0) ? startTimeObj.Date.Equals(prevStartTimeObj.Date.AddMinutes(prevDuration)) : false;
+            // is. Starting before that end is a conflict, which FindConflicts reports.
+            bool overlapping = (i > 0) ? startTimeObj.Date.Equals(GetScheduledEnd(dataRows[i - 1])) : false;
 
             // Preparation time
             Velneto.RISr2.UI.Main_Components.DataWindowViewers.Scheduling.ProcedureCodePicker.ProcedureCodePickerCtr.UpdateDurationAndPreparationTime(
@@ -108,6 +142,52 @@
                 dataRow["DURATION"] = duration;
             }
         }        
+
+        private static DateTime GetScheduledEnd(DataRow dataRow)
+        {
+            DateTimeObj startTimeObj = (DateTimeObj)dataRow["START_DATETIME"];
+            int duration = int.Parse((string)dataRow["DURATION"]);
+            return startTimeObj.Date.AddMinutes(duration);
+        }
+
+        /// <summary>
+        /// Expects the rows of each group in time order, with their durations already calculated.
+        /// </summary>
+        private static List<decimal> FindConflicts(IEnumerable<IGrouping<object, DataRow>> proceduresByModality)
+        {
+            List<decimal> conflicts = new List<decimal>();
+            foreach (var procedures in proceduresByModality)
+            {
+                // Procedures without a modality are not known to compete for the same one.
+                if (procedures.Key is DBNull)
+                    continue;
+
+                DataRow[] dataRows = procedures.ToArray();
+                // A long procedure can run past several later ones, so the latest end so far
+                // counts, not just the end of the previous row.
+                DateTime latestEnd = DateTime.MinValue;
+                for (int i = 1; i < dataRows.Length; i++)
+                {
+                    DateTime prevEnd = GetScheduledEnd(dataRows[i - 1]);
+                    if (prevEnd > latestEnd)
+                        latestEnd = prevEnd;
+
+                    if (((DateTimeObj)dataRows[i]["START_DATETIME"]).Date < latestEnd)
+                        conflicts.Add((decimal)dataRows[i]["SPS_ID"]);
+                }
+            }
+            return conflicts;
+        }
+
+        private void SetConflicts(List<decimal> conflicts)
+        {
+            if (conflicts.SequenceEqual(mConflictingSPSIds))
+                return;
+
+            mConflictingSPSIds = conflicts;
+            if (ConflictsChanged != null)
+                ConflictsChanged(this, EventArgs.Empty);
+        }
 
         public void LoadParameters(Dictionary<string, Control> parameters)
         {
@@ -142,6 +222,10 @@
                     ordersDataView.Table.RowChanged += Table_RowChanged;
                 }
             }
+
+            // Conflicts found in the previous source say nothing about the new one; the next
+            // recalculation fills the list again.
+            SetConflicts(new List<decimal>());
         }
 
         void Table_RowChanged(object sender, DataRowChangeEventArgs e)
